The one-button text prompt dialog has two visible flaws. The OK button is meant to sit in the middle of the dialog, but it is placed using the window's outer width, borders included, so it ends up a few pixels right of centre. It is also placed only once, before scaling, so it can drift further off-centre whenever the client area changes size. The text box is supposed to receive the cursor, but the focus request runs in the constructor and does nothing. The user has to click into the box before typing. Both should behave as intended.

Today the constructor calls InitializeComponent and then sets btnOk.Left to half of this.Width minus half of btnOk.Width. A comment above that line says Width reflects the final ClientSize. That is not true. Form.Width is the outer width of the window, title frame and side borders included. The button, however, is positioned in client coordinates. So the midpoint being computed is the midpoint of the whole window rather than of the client area, and the button lands to the right of centre by about half the total border width.

A concrete case: InitializeComponent sets ClientSize to 333 wide. Suppose the borders add 8 pixels on each side, so Width is 349, and the button is 75 pixels wide. The current formula gives 349 / 2 - 75 / 2, which is 174 - 37 = 137. The button's centre then sits at about 174.5, while the client area's centre is at 166.5. Computing from the client area instead gives (333 - 75) / 2 = 129, which puts the button's centre at 166.5, exactly in the middle.

The second problem with that line is timing. It runs exactly once, inside the constructor. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96. On a higher DPI setting, autoscaling probably scales the client size and the button after this point, when the form is loaded. Both the client width and the button width then change, but nothing recomputes the position. The same applies if the client area changes for any other reason later, such as a DPI change while the window is open. The button keeps its stale Left value. I want the centring to be recomputed at the points where the inputs can change, not frozen at construction.

The third problem is this.inputText.Focus() in the constructor. At that moment the window handle does not exist yet and the form is not visible. Control.Focus returns false and does nothing in that state. When the form is shown, the initial focus goes to whatever control comes first in tab order. inputText has TabIndex 1, so the OK button probably wins. A multiline box that exists so the user can type into it should have the caret when the dialog opens.

My approach is to move the centring into one small private helper. It computes Left as (ClientSize.Width - btnOk.Width) / 2. I call it from three places. The constructor still calls it, so the layout is already sensible before load. An OnLoad override calls it after base.OnLoad, when autoscaling has probably been applied. An OnClientSizeChanged override calls it, so any later change of the client area re-centres the button. The focus call moves into an OnShown override, after base.OnShown, because at that point the window is visible and Focus actually takes effect. I replace the comment that claimed Width matched ClientSize with one that says why ClientSize is used.

I considered other options the code itself suggests. One is simply lowering inputText.TabIndex to 0. That depends on the tab indices the base dialog assigns to its own buttons, which I would rather not rely on, and it says nothing about intent. Setting focus in OnShown is explicit and does not depend on tab order. Another option is to keep a single calculation but subtract the border width from Width by hand. That is fragile across border styles and still leaves the timing problem in place. Anchoring the button to the bottom with no horizontal anchor would roughly keep it proportionally placed, but not exactly centred, so an explicit recomputation is cleaner.

There is one edge case in the helper. OnClientSizeChanged is virtual and can fire while the base class is still building its controls, because setting ClientSize during initialisation raises it. At that point btnOk might not have been created yet, depending on the order inside the base initialisation. A null check on btnOk in the helper makes that case harmless, and it costs nothing once the button exists. When InitializeComponent in this class sets ClientSize to 333 by 301, btnOk already exists because the base constructor has run, so the handler centres it right away.

Right-to-left layouts should not be affected. CheckRTL still runs in the constructor after Localize, as it does now. Any mirroring of a horizontally centred button leaves it centred. The later recomputations in OnLoad and OnClientSizeChanged produce the same symmetric position. Localize only changes texts, so it does not affect the width the helper reads. The order of Localize and CheckRTL in the constructor stays the same. InnerText, Localize, Dispose and InitializeComponent keep their current behaviour.

The new overrides take EventArgs parameters, and the file currently imports only System.Drawing, System.Windows.Forms, FastReport.Utils and System.ComponentModel. So I add a using for System at the top. All three overrides call their base implementations first, so anything BaseDialogForm does in OnLoad, OnShown or OnClientSizeChanged still happens.

There is a side effect a user will notice. When the caller has already put text into InnerText before showing the dialog, focusing the text box probably selects that text the way a TextBox normally does on first focus. Typing would then replace it. That matches what happens today when the user tabs into the box, so I accept it rather than adding special caret handling.

A test should create the form, show it, and then check that the focused control is the text box. It should also check that btnOk.Left equals (ClientSize.Width - btnOk.Width) / 2. It should change ClientSize, for example to 500 wide, and check the same equality again. With a 75-pixel button, the expected Left is then 212.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FastReport.Utils;
@@ -23,14 +24,41 @@
         public MessageBoxWithEditorForm()
         {
             InitializeComponent();
-            
+            CenterOkButton();
+            this.Localize();
+            FastReport.Utils.UIUtils.CheckRTL(this);
+        }
 
-            // Runs after InitializeComponent so Width reflects the final ClientSize; centers the
-            // single visible button.
-            this.btnOk.Left = this.Width / 2 - this.btnOk.Width / 2;
-            this.Localize();
-            this.inputText.Focus();
-            FastReport.Utils.UIUtils.CheckRTL(this);
+        /// <summary>
+        /// Places the single visible button in the middle of the client area. The outer Width
+        /// includes the window borders, so ClientSize is used instead.
+        /// </summary>
+        private void CenterOkButton()
+        {
+            // May be called from a size change raised while the base form is still being built.
+            if (btnOk == null)
+                return;
+            btnOk.Left = (ClientSize.Width - btnOk.Width) / 2;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Autoscaling may have changed both the client width and the button width by now.
+            CenterOkButton();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            CenterOkButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus only takes effect once the window is visible; in the constructor it does nothing.
+            inputText.Focus();
         }
     
         public override void Localize()
